Chat and red-point polling reacts slowly to changes in its settings. If a fetch falls due while isGetMsg is false, it is dropped, and the player waits another full interval after polling resumes, so messages and button hints stay stale after a sped-up battle. Shortening waitTime when the friends panel is open also does nothing until the wait already running ends. Held fetches of both kinds should go out within about a second of resuming, and a changed waitTime should apply to the current wait. Nothing may be sent while paused, and normal intervals should stay as they are.

Both timers look at isGetMsg only at the moment a fetch falls due. In the message loop, a false flag makes the condition fail, and the loop goes straight into another wait of waitTime seconds. In getRedPointMsg, a false flag starts a new coroutine redPointTime seconds out. Either way the due fetch is lost instead of postponed, and the length of the pause has no bearing on when the next one happens. PKControl switches the flag off and on again, so this is an ordinary path through the game.

With the default waitTime of 25, suppose a message fetch falls due at second 25 and the pause ends at second 27. At present the next attempt is at second 50, which is 23 seconds after polling was allowed again. Red points have the same problem with a 30 second interval: a fetch due 5 seconds into a 12 second pause is tried again at second 35, also 23 seconds after the pause ends. If the flag happens to be false at that later moment too, another whole interval goes by.

The second delay comes from the single WaitForSeconds at the bottom of the message loop. Its length is fixed when it is created, so a new waitTime counts only from the following wait. FirendsControls sets waitTime to 8 or 6, evidently to make chat livelier, yet a wait of 25 seconds that has just begun still runs to its end. The same line also freezes timeScale: a wait begun at timeScale 2 is 50 scaled seconds, and if the scale drops to 1 after 5 real seconds, 40 real seconds remain.

I take the wait in steps of one second, held in a private checkTime beside redPointTime, and compare the count with waitTime after each step. If waitTime goes from 25 to 8 at second 5, the fetch goes out at about second 8 instead of 25; if it changes at second 12, the wait ends at the next step, about second 13. This works in both directions, so raising waitTime lengthens the current wait as well. Each step reads timeScale afresh, which limits the error from a speed change to one step.

For the pause, the message loop holds at the top until isGetMsg is true and then continues to the request. In the example above, the fetch goes out by about second 28. Time spent paused still counts towards the interval, so a short pause in the middle of a wait changes nothing, and repeated toggling cannot cause extra requests because each pass is followed by a fresh wait. The isRuning check stays: a tick that finds a request pending is skipped and waits a full interval, because retrying the instant a slow reply arrives would press harder on a struggling server.

An alternative is to turn isGetMsg into a property, or add a resume method that sends at once. PKControl assigns the flag directly, and an immediate send would need its own record of whether a fetch was due. Checking once a second costs almost nothing and leaves that caller alone. For red points I keep the existing rescheduling through cortine and only shorten its delay, instead of looping inside the coroutine. HuoYue stops HGM.cortine and starts getRedPointMsg itself, so a coroutine looping there might not be the one cortine refers to; rescheduling puts the waiting one back in that field.

The inner wait has to yield at least once. With a plain while loop, a waitTime of 0 would never yield and could hang the game, so I use do-while, and the shortest interval becomes one step. Each step can overrun by a fraction of a frame, so 25 steps may drift by something under a second at usual frame rates, which is harmless for polling. At timeScale 0 a step lasts a single frame, so the interval passes in about 25 frames, where today it takes one.

A test should pin down that no request leaves while isGetMsg is false, that one of each kind leaves within about a second of resuming if it was due, and that a fetch not yet due keeps its time. It should also lower waitTime during a wait, try 0, and check that a pending request still blocks a second one. The red-point wait itself remains a single WaitForSeconds, so a timeScale change in the middle of it still stretches or shrinks it; I leave that alone.

@@ -30,7 +30,7 @@
     /// </summary>
     public int waitTime = 25;
     /// <summary>
-    /// 为false时暂停获取(战斗加速时)
+    /// 为false时暂停获取(战斗加速时)，暂停期间到时间的获取会在恢复后约checkTime秒内补上
     /// </summary>
     public bool isGetMsg = true;
     /// <summary>
@@ -52,6 +52,11 @@
 
     //红点获取间隔(秒)
     private int redPointTime = 30;
+    /// <summary>
+    /// Seconds between two looks at isGetMsg and waitTime, so that resuming or a new interval is
+    /// noticed soon and not only after a whole interval.
+    /// </summary>
+    private int checkTime = 1;
     /// <summary>
     /// Friends panel, looked up once in RecMsg and used by every message handler and by
     /// updateNotify.
@@ -94,9 +99,15 @@
         yield return new WaitForSeconds(seconds * Time.timeScale);
         while (true)
         {
-            // A tick is skipped, not delayed, while paused or while the last request is pending;
-            // the loop still waits a full waitTime before trying again.
-            if (isGetMsg && !isRuning)
+            // A fetch that falls due while paused is held, not dropped: it goes out at the first
+            // check that finds isGetMsg true again.
+            while (!isGetMsg)
+            {
+                yield return new WaitForSeconds(checkTime * Time.timeScale);
+            }
+            // A tick is skipped, not delayed, while the last request is pending; the loop still
+            // waits a full waitTime before trying again.
+            if (!isRuning)
             {
                 isRuning = true;
                 HttpUtil hu = new HttpUtil();
@@ -106,8 +117,16 @@
                 hu.resultHandler += getFirendMsg_resultHandler;
                 hu.post(AppGlobal.SERVER_IP + ServerAction.getFirendMessage, wf);
             }
-            // waitTime is read on every pass, so a change takes effect from the next wait.
-            yield return new WaitForSeconds(waitTime * Time.timeScale);
+            // The wait is taken in steps of checkTime. waitTime and timeScale are read at every
+            // step, so a change also applies to the wait already under way. The first step is
+            // always taken, so the loop yields even if waitTime is 0.
+            int waited = 0;
+            do
+            {
+                yield return new WaitForSeconds(checkTime * Time.timeScale);
+                waited += checkTime;
+            }
+            while (waited < waitTime);
         }
     }
 
@@ -242,11 +261,12 @@
     public IEnumerator getRedPointMsg(int seconds)
     {
         yield return new WaitForSeconds(seconds * Time.timeScale);
-        // While paused no request is sent; a new coroutine is scheduled redPointTime seconds later
-        // and stored in cortine, so it can still be stopped and replaced.
+        // While paused no request is sent; a new coroutine is scheduled checkTime seconds later
+        // and stored in cortine, so it can still be stopped and replaced. The short delay lets the
+        // held fetch go out soon after isGetMsg is true again.
         if (!isGetMsg)
         {
-            cortine = StartCoroutine(getRedPointMsg(redPointTime));
+            cortine = StartCoroutine(getRedPointMsg(checkTime));
             yield break;
         }
         // No follow-up is scheduled here; the next fetch is started in
